An access entry can only be used in bulk today. To learn whether one document is in a holder's partition, a caller has to build a whole document set with Apply or walk every id through Values. To learn how many documents a holder has there, it has to enumerate them all. Both are wasteful when a bitmap covers a million ids and only one document is in question. Access entries should answer "is this document in it?" cheaply, for a local id and for a global id with its partition. They should also report their size in documents without enumerating.

AccessDocuments holds the local ids of one holder inside one access partition in one of two exact forms: a sorted id array or a bitmap of 64-bit words. FromSorted picks the smaller form. Values enumerates the ids in ascending order, and Apply ORs the whole partition into a DocSet at a global offset of partition times PartitionSize. Both operations touch every id. Nothing on the record answers a narrower question.

I can see two narrower questions arising. The first is a single-document membership test. The projection code has a per-document accessAllowed callback, and a check like that probably has to materialise a DocSet of PartitionSize capacity just to look at one bit. The second is cardinality. Bytes estimates memory, not the number of documents, so a caller that wants a count must enumerate Values or build a set and count it.

The data already supports both answers directly. The id array is sorted and unique: FromSorted documents that requirement, and the codec rejects ids that are not strictly ascending or fall outside 0 to PartitionSize. So a binary search finds a local id in logarithmic time. In the bitmap form, a local id maps to word local >> 6 and bit local & 63, the same arithmetic FromSorted uses to build it.

For the count, the id form is just Ids.Length. The bitmap form is the sum of BitOperations.PopCount over the words. The file already imports System.Numerics for TrailingZeroCount, so no new import is needed. I expose this as a Count property computed on demand. It is not cached in a field, because the record is positional and I do not want to change its shape or what the codec constructs.

The local Contains needs care at the edges. A negative id is never present, and I return false for it rather than letting it index a negative word. A bitmap only has words up to the word of its highest id, because FromSorted sizes it as (ids[^1] >> 6) + 1. Any id whose word lies beyond Words.Length is therefore absent, not an out-of-range error. The id form needs no such bound, since Array.BinarySearch simply misses. An empty entry from FromSorted is an empty id array, so Contains gives false and Count gives 0 without special handling.

The global form mirrors Apply. It takes a global document id and a partition. Apply computes its offset with checked arithmetic so that partition 2048 throws rather than wrapping, and the membership test must behave identically for the same partition. Rather than duplicate that expression and its comment, I move the offset computation into a small private helper that both methods use. Apply's behaviour does not change: same offset, same exception for an overflowing partition, same OrWords and Add calls.

Inside the global test I subtract the offset in long arithmetic. With a negative partition the checked multiply does not throw (-1 times 2^20 fits), and an int subtraction such as int.MaxValue minus a negative offset could overflow. In long, the difference is exact. If it is below zero or at least PartitionSize, the document belongs to another partition and the answer is false, not an exception. A caller iterating postings across partitions can then ask any entry without pre-filtering.

I considered making Values or Apply smarter instead, for example giving Apply a single-document filter. That would still route through a DocSet and keep the allocation the callers want to avoid. A pure query on the record is smaller, touches no stored format, and leaves every existing call exactly as it is. The codec, the cache keyed by AccessKey, and the Bytes reservation in the provider all keep working unchanged.

A worked case: FromSorted of the 64 ids 0 through 63 compares 256 bytes of ids with one 8-byte word, so it returns Words = [ulong.MaxValue]. Today the only way to test id 5 is to apply it to a DocSet. With the change, Contains(5) is true, Contains(64) is false because word 1 is beyond a length of 1, and Count is 64. For ids [1, 3, 130], 12 bytes of ids is no more than 24 bytes of three words, so the id form stays. Contains(130) finds it by binary search, Contains(2) is false, and Count is 3. In the global form with partition 2, document 2097157 is local 5. Document 5 gives a negative local and so false, and partition 2048 throws OverflowException just as Apply does.

Tests should pin down four things. For both representations, Contains agrees with Values over a range that covers the last id, one past it, and negative input, and Count equals Values().Count(). The global overload returns false for neighbours just outside the partition on either side. The overflowing partition still throws from both Apply and the global Contains.

@@ -12,6 +12,17 @@
     /// Estimated size: 80 bytes of overhead plus 4 per id and 8 per bitmap word.
     /// </summary>
     public long Bytes => 80L + (Ids?.Length ?? 0) * 4L + (Words?.Length ?? 0) * 8L;
+
+    /// <summary>Number of local ids held, counted without enumerating them.</summary>
+    public int Count => Ids?.Length ?? CountWords(Words!);
+
+    private static int CountWords(ulong[] words)
+    {
+        var count = 0;
+        foreach (var word in words)
+            count += BitOperations.PopCount(word);
+        return count;
+    }
 
     /// <summary>Chooses the smaller exact representation for sorted, unique local ids.</summary>
     public static AccessDocuments FromSorted(int[] ids)
@@ -45,12 +56,23 @@
                 yield return (word << 6) + BitOperations.TrailingZeroCount(value);
     }
 
+    /// <summary>Tests one local id without materialising the partition into a document set.</summary>
+    public bool Contains(int local)
+    {
+        if (local < 0)
+            return false;
+        // Ids are sorted and unique, as FromSorted and the codec require.
+        if (Ids is not null)
+            return Array.BinarySearch(Ids, local) >= 0;
+        // A bitmap only extends to the word of its highest id, so anything beyond is absent.
+        var word = local >> 6;
+        return word < Words!.Length && (Words[word] & (1UL << (local & 63))) != 0;
+    }
+
     /// <summary>Applies a global partition mask using checked global id arithmetic.</summary>
     public void Apply(DocSet documents, int partition)
     {
-        // Checked so an out-of-range partition throws instead of wrapping; partition 2048 times
-        // 2^20 is 2^31, which overflows int.
-        var offset = checked(partition * PartitionSize);
+        var offset = Offset(partition);
         if (Words is not null)
         {
             documents.OrWords(offset, Words);
@@ -59,6 +81,22 @@
         foreach (var local in Ids!)
             documents.Add(checked(offset + local));
     }
+
+    /// <summary>Tests one global document id against this partition using checked offset arithmetic.</summary>
+    public bool Contains(int document, int partition)
+    {
+        // Long arithmetic so a negative offset cannot wrap the difference.
+        var local = (long)document - Offset(partition);
+        // Ids from other partitions are simply absent rather than an error.
+        if (local is < 0 or >= PartitionSize)
+            return false;
+        return Contains((int)local);
+    }
+
+    private static int Offset(int partition) =>
+        // Checked so an out-of-range partition throws instead of wrapping; partition 2048 times
+        // 2^20 is 2^31, which overflows int.
+        checked(partition * PartitionSize);
 }
 
 /// <summary>Token posting, using its stable top-level slot rather than holder-set identity.</summary>
